The add-filesystem-allowance tool takes exactly one path per call. An agent about to work in several separate directories has to call it once for each, and the user gets a separate approval prompt every time. Let a call also carry an optional additionalPaths list, covered by the same operation types and a single approval. The approval summary and success message must name every distinct path. One invalid or confined entry must reject the whole call before anything is granted. Report the extra granted paths as additionalNormalizedPaths in the result JSON. Single-path calls must keep their current texts and JSON.

The tool is meant to let an agent ask once, up front, so that later file calls go through without more prompts. Today that works for one subtree at a time. The schema offers `path` and `operationTypes`, and `ExecuteAsync` normalizes that one path, checks it for confinement and registers one allowance per operation type for it. The list of types is already plural, while the path is not.

This shape hurts when the work spans sibling directories. Granting read on `/work/src` and `/work/tests` takes two calls and two approvals. The alternative is to ask for `/work`, which covers both but also everything else below it. So the single path nudges an agent either towards extra prompts or towards a wider grant than it needs, and the user's only choice is to accept one or the other.

I want an optional `additionalPaths` array next to `path`. The other obvious shape is to let `path` accept either a string or an array, but the argument class declares it as a plain string and the schema types it as one, so that would need a custom converter and a vaguer schema. Replacing `path` with a `paths` array would break every caller that sends the present key. An extra optional key leaves existing calls valid, and `path` stays the one required argument.

The same operation types apply to all paths in the call. I considered a list of objects that pair each path with its own types, but that makes the schema harder for a model to fill in and the approval sentence harder for a person to read. An agent that wants read on one tree and write on another can still make two calls, and two prompts are reasonable there because they are two different questions.

The first thing to settle is what happens when one entry is bad. I check every path in a loop before the operation types are parsed and well before the store is touched. An entry that normalizes to blank returns `Invalid filesystem path: ` followed by that raw entry, and an entry with a confinement error returns that error. A partial grant would be harder to explain, since the user approves one sentence that names all the paths, and the outcome should match that sentence or be nothing at all.

The approval side has to agree with that rule. At present a confinement error on the path yields `NotRequired`, on the ground that execution grants nothing anyway. With several paths this stays sound only because execution refuses the whole call when any one of them is confined. If I skipped bad entries and granted the rest, `NotRequired` would let the good entries through without a prompt. So rejecting everything is a condition for keeping this branch, and I say so in the comment beside it.

A path whose normalization comes back null is treated in the approval as it is now: confinement is skipped and the raw text goes into the summary, so the user still gets a prompt. I keep the `??` fallback per entry exactly as it stands for the single path. Execution then rejects such a call with the invalid path error, so the two methods can word the situation differently, but neither leads to a grant.

Blank entries in the extra list are dropped before any check, which mirrors a model sending an empty string as filler. The primary path is not filtered, because the guard just above already rejects a blank one. That also means a call with only `additionalPaths` and no `path` still gets the invalid arguments error, which fits `path` being the required key. Duplicates are removed after normalization, so two spellings that normalize to the same string cause one set of registrations and appear once in the summary. The comparison is ordinal, because folding case would merge two distinct directories on a case-sensitive filesystem.

Take `path` = `/work/src` and `operationTypes` = `["read", "write"]`, assuming the helper leaves that path as it is. The present lines make two store calls and answer `Granted read, write filesystem allowance for '/work/src' and its descendants.` The new lines make the same two calls and build the same sentence, because the wording helper uses `and its descendants` when there is one path. The approval sentence likewise keeps `in that subtree`.

Now add `additionalPaths` = `["/work/tests", "", "/work/src"]`. Today the argument class has no member for that key, so it is probably ignored and only `/work/src` is granted, which the agent would learn only by reading the message closely. Under the new lines the blank is dropped, the repeat collapses, and four store calls follow: read and write for `/work/src`, then read and write for `/work/tests`. The message becomes `Granted read, write filesystem allowance for '/work/src', '/work/tests' and their descendants.` The approval summary names the same two paths and speaks of `those subtrees`.

The JSON result keeps `path`, `normalizedPath` and `operationTypes` with their present meaning, the first two describing the primary path. The extra paths appear as `additionalNormalizedPaths`. I set that property to ignore null and leave it null when there is only one distinct path, so the serialized output of a single-path call does not gain a key. Turning `normalizedPath` into an array would be tidier on paper, but anything that reads it as a string would break.

The store takes one path and one type per call, so I nest the type loop inside a path loop and await each call in turn. An exception midway already leaves the earlier registrations in place when there are several types. With several paths there can simply be more of them, and the comment by the loop should say that. Undoing them would need a removal operation on the store, which goes beyond this need.

I leave the risk level as it is: wildcard is high, everything else medium. Several narrow paths are not plainly riskier than one broad one, and the summary lists each path, so the person approving can judge the reach. Two things still have to be checked. One is whether the confinement message names the offending path, since it is passed on unchanged and matters more once there are several. The other is that an `ArrayItems` without an enum serializes cleanly in the tool schema, which is probably the case.

Tests should pin the single-path message, summary and JSON exactly, including the absence of the new key. With two paths and two types they should expect four store calls in path-then-type order. A confined or invalid entry in the last position should produce an error and no store calls at all, and the confined case should yield `NotRequired` from the approval. A list holding only blanks and repeats of the primary path should behave just like a call without the list.

@@ -1,9 +1,10 @@
 /*
- * Exposes an agent tool that records filesystem allowances for the calling agent on a path and all
- * its descendants, stored through the injected IFilesystemAllowanceStore. ExecuteAsync parses the
- * JSON arguments and normalizes the path with FilesystemPathHelper. It rejects the path when the
- * helper reports a confinement error, then normalizes the requested operation types and registers
- * one allowance per type. GetApprovalInfo repeats the same parsing, normalization and confinement
+ * Exposes an agent tool that records filesystem allowances for the calling agent on a path, any
+ * additional paths and all their descendants, stored through the injected
+ * IFilesystemAllowanceStore. ExecuteAsync parses the JSON arguments and normalizes every path with
+ * FilesystemPathHelper. It rejects the whole call when any path is invalid or confined, then
+ * normalizes the requested operation types and registers one allowance per path and type.
+ * GetApprovalInfo repeats the same parsing, normalization and confinement
  * steps to build its summary, and both methods rely on NormalizeOperationTypes and its read
  * default. A wildcard request collapses to a single "*" entry and raises the approval risk level
  * to high.
@@ -66,6 +67,15 @@
                         type = "string",
                         description = "The absolute or relative filesystem path whose subtree should receive the allowance."
                     },
+                    ["additionalPaths"] = new GptFunctionParameter
+                    {
+                        type = "array",
+                        description = "Optional list of further filesystem paths whose subtrees should receive the same allowance. If any path is rejected, nothing is granted.",
+                        items = new ArrayItems
+                        {
+                            type = "string"
+                        }
+                    },
                     ["operationTypes"] = new GptFunctionParameter
                     {
                         type = "array",
@@ -99,17 +109,26 @@
             if (parsedArgs == null || string.IsNullOrWhiteSpace(parsedArgs.Path))
                 return new ToolCallResult { Error = "Invalid arguments. Provide path and optional operation types." };
 
-            // A blank result from normalization is treated as an invalid path, and the error
-            // echoes the raw input.
-            var normalizedPath = FilesystemPathHelper.NormalizePath(parsedArgs.Path);
-            if (string.IsNullOrWhiteSpace(normalizedPath))
-                return new ToolCallResult { Error = "Invalid filesystem path: " + parsedArgs.Path };
-
-            // Any non-null message from the helper blocks the grant and is returned unchanged as
-            // the error text.
-            var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath);
-            if (confinementError != null)
-                return new ToolCallResult { Error = confinementError };
+            // Every path is checked before anything is stored, so one bad entry rejects the whole
+            // call. The primary path always ends up first in normalizedPaths.
+            var normalizedPaths = new List<string>();
+            foreach (var requestedPath in GetRequestedPaths(parsedArgs))
+            {
+                // A blank result from normalization is treated as an invalid path, and the error
+                // echoes the raw input.
+                var normalizedPath = FilesystemPathHelper.NormalizePath(requestedPath);
+                if (string.IsNullOrWhiteSpace(normalizedPath))
+                    return new ToolCallResult { Error = "Invalid filesystem path: " + requestedPath };
+
+                // Any non-null message from the helper blocks the grant and is returned unchanged
+                // as the error text.
+                var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath);
+                if (confinementError != null)
+                    return new ToolCallResult { Error = confinementError };
+
+                if (!normalizedPaths.Contains(normalizedPath))
+                    normalizedPaths.Add(normalizedPath);
+            }
 
             List<string> operationTypes;
             // NormalizeOperationTypes signals unsupported values with ArgumentException. Catching
@@ -126,18 +145,22 @@
             // The granter is the explicit user's name, else the session user's name, else the
             // agent's UserId. Context cannot be null here because of the earlier agent check.
             var grantedBy = user?.Name ?? context?.Session?.User?.Name ?? context.Agent.UserId;
-            // Each type gets its own store call, awaited in order: ["read", "write"] yields two
-            // registrations, while a wildcard yields a single "*" registration. An exception from
-            // the store is not caught, so registrations made before it stay in place.
-            foreach (var operationType in operationTypes)
-            {
-                await _filesystemAllowanceStore.RegisterPathAllowanceAsync(
-                    context.Agent.Id,
-                    normalizedPath,
-                    context.Agent.ProjectId,
-                    operationType,
-                    grantedBy,
-                    "user");
+            // Each type gets its own store call per path, awaited in order: ["read", "write"]
+            // yields two registrations for each path, while a wildcard yields a single "*"
+            // registration for each. An exception from the store is not caught, so registrations
+            // made before it, including those for earlier paths, stay in place.
+            foreach (var normalizedPath in normalizedPaths)
+            {
+                foreach (var operationType in operationTypes)
+                {
+                    await _filesystemAllowanceStore.RegisterPathAllowanceAsync(
+                        context.Agent.Id,
+                        normalizedPath,
+                        context.Agent.ProjectId,
+                        operationType,
+                        grantedBy,
+                        "user");
+                }
             }
 
             // For the message, ["*"] gives "wildcard (*)" and ["read", "write"] gives "read,
@@ -147,14 +170,15 @@
                 : string.Join(", ", operationTypes);
 
             // The Json echoes the raw path next to the normalized one, so the caller can see how
-            // its input was rewritten.
+            // its input was rewritten. Additional paths are listed in normalized form only.
             return new ToolCallResult
             {
-                Message = "Granted " + scopeLabel + " filesystem allowance for '" + normalizedPath + "' and its descendants.",
+                Message = "Granted " + scopeLabel + " filesystem allowance for " + FormatPathScope(normalizedPaths) + ".",
                 Json = JsonConvert.SerializeObject(new AddFilesystemAllowanceResult
                 {
                     Path = parsedArgs.Path,
-                    NormalizedPath = normalizedPath,
+                    NormalizedPath = normalizedPaths[0],
+                    AdditionalNormalizedPaths = normalizedPaths.Count > 1 ? normalizedPaths.Skip(1).ToList() : null,
                     OperationTypes = operationTypes
                 })
             };
@@ -188,23 +212,31 @@
                     };
                 }
 
-                var normalizedPath = FilesystemPathHelper.NormalizePath(parsedArgs.Path);
-                // When normalization yields a blank path, the confinement check is skipped and the
-                // summary falls back to the raw path.
-                if (!string.IsNullOrWhiteSpace(normalizedPath))
-                {
-                    var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath);
-                    if (confinementError != null)
-                    {
-                        // A path the helper rejects needs no approval, because ExecuteAsync
-                        // returns the same confinement error without granting anything. The error
-                        // text is shown as the summary.
-                        return new ApprovalInfo
+                var summaryPaths = new List<string>();
+                foreach (var requestedPath in GetRequestedPaths(parsedArgs))
+                {
+                    var normalizedPath = FilesystemPathHelper.NormalizePath(requestedPath);
+                    // When normalization yields a blank path, the confinement check is skipped and
+                    // the summary falls back to the raw path.
+                    if (!string.IsNullOrWhiteSpace(normalizedPath))
+                    {
+                        var confinementError = FilesystemPathHelper.GetConfinementError(normalizedPath);
+                        if (confinementError != null)
                         {
-                            Status = ApprovalStatus.NotRequired,
-                            Summary = confinementError
-                        };
+                            // One path the helper rejects means no approval is needed, because
+                            // ExecuteAsync then fails the whole call without granting anything,
+                            // not even for the other paths. The error text is the summary.
+                            return new ApprovalInfo
+                            {
+                                Status = ApprovalStatus.NotRequired,
+                                Summary = confinementError
+                            };
+                        }
                     }
+
+                    var summaryPath = normalizedPath ?? requestedPath;
+                    if (!summaryPaths.Contains(summaryPath))
+                        summaryPaths.Add(summaryPath);
                 }
 
                 // This call throws ArgumentException for unsupported types. The catch below then
@@ -219,7 +251,7 @@
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = "This will grant the agent " + scope + " filesystem allowance for '" + (normalizedPath ?? parsedArgs.Path) + "' and its descendants, so future file tool calls in that subtree can proceed without separate approval prompts.",
+                    Summary = "This will grant the agent " + scope + " filesystem allowance for " + FormatPathScope(summaryPaths) + ", so future file tool calls in " + (summaryPaths.Count == 1 ? "that subtree" : "those subtrees") + " can proceed without separate approval prompts.",
                     RiskLevel = operationTypes.Contains("*") ? "high" : "medium"
                 };
             }
@@ -235,6 +267,27 @@
                     RiskLevel = "medium"
                 };
             }
+        }
+
+        /// <summary>
+        /// Raw paths of the call, the primary path first. Blank additional entries are dropped.
+        /// </summary>
+        private static List<string> GetRequestedPaths(AddFilesystemAllowanceArgs parsedArgs)
+        {
+            var requestedPaths = new List<string> { parsedArgs.Path };
+            requestedPaths.AddRange((parsedArgs.AdditionalPaths ?? new List<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+            return requestedPaths;
+        }
+
+        /// <summary>
+        /// One path gives "'a' and its descendants", several give "'a', 'b' and their
+        /// descendants".
+        /// </summary>
+        private static string FormatPathScope(List<string> paths)
+        {
+            var quotedPaths = string.Join(", ", paths.Select(x => "'" + x + "'"));
+            return quotedPaths + (paths.Count == 1 ? " and its descendants" : " and their descendants");
         }
 
         private static List<string> NormalizeOperationTypes(AddFilesystemAllowanceArgs parsedArgs)
@@ -279,6 +332,9 @@
             [JsonProperty("path")]
             public string Path { get; set; }
 
+            [JsonProperty("additionalPaths")]
+            public List<string> AdditionalPaths { get; set; }
+
             [JsonProperty("operationTypes")]
             public List<string> OperationTypes { get; set; }
         }
@@ -294,6 +350,10 @@
             [JsonProperty("normalizedPath")]
             public string NormalizedPath { get; set; }
 
+            // Left out of the Json when only one distinct path was granted.
+            [JsonProperty("additionalNormalizedPaths", NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> AdditionalNormalizedPaths { get; set; }
+
             [JsonProperty("operationTypes")]
             public List<string> OperationTypes { get; set; }
         }
